The trapezoid size legend can lose its icon color even though a usable one is configured. If a legend style sets an icon color option that cannot be turned into a color, the lookup stops there and reports no color, ignoring the plot area and global legend styles behind it. An unusable setting should count as no setting: the icon color should come from the first style, in the existing order of legend, plot area, global, that really yields a color. It should be null only when none does. Legends whose first configured option converts properly must keep the color they have now.

`_iconColor` works in two stages. It first picks an option: the legend's own `style.iconColor`, then the one on the plot area's legend style, then the one on the global legend style, moving on only while `colorOption` is null. Only after that choice is final does it pass the winner to `_OptionUtility._colorFromOption` and return whatever comes back. The choice therefore depends on whether an option object exists, not on whether it means anything as a color.

That is the fault. The method returns a nullable `IColor`, and the conversion probably gives null for an option it cannot interpret; I infer this from how the result is used, and it should be checked against `_colorFromOption` itself. When it does happen, the first option present has already shut out the remaining styles, and null goes straight to the caller. The comment above the lookup says null means that none of the styles sets an icon color, which is not true in this case: a later style may set a perfectly good one.

Take a legend whose own option is present but converts to null, a plot area style with no icon color, and a global style whose option converts to blue. Today `colorOption` is non-null after the first line, both fallback checks are skipped, and the method returns null. With the lookup deciding on converted colors, the first step gives null, the plot area step gives null because there is no option, and the global step gives blue, which is returned. For a legend whose own option converts to red, both forms return red without looking at the plot area or global style.

So the test at each level has to be on the converted color. I want one small private helper, `_resolveIconColor`, that takes a possibly missing option and answers with a color or null, treating a missing option and an unconvertible one alike. `_iconColor` then asks for each level in turn and returns the first color it gets. The null check before the conversion stays, now inside the helper, so `_colorFromOption` is still never handed a missing option.

I considered keeping the option-picking shape and retrying after a failed conversion, but that needs to remember which level supplied the option and repeats the fallback chain. Collecting the three options into an array and looping is shorter, yet it reads all three levels up front. At present the plot area and global chains are only walked when the earlier levels have nothing, and I would rather keep that laziness than touch definitions a legend with its own color never needs.

One consequence deserves to be stated plainly. Anyone who puts an unconvertible value on a legend in order to suppress the inherited icon color gets null now and will get the inherited color afterwards. I accept that, because the lookup is documented as a fallback order and nothing in it presents such a value as an off switch. When no level yields a color the result is still null, so the caller's handling of a missing color remains relevant.

The signature of `_iconColor` does not change, which matters because `_TrapezoidLegendContentView` calls back into it. The helper is private and static, since it needs nothing from the view, and the constructor that the plugin uses is not involved. Two comments need to follow the behavior: the one describing the lookup order, whose last sentence would be wrong, and the file's opening summary, which only says the color is resolved from the legend options.

A test should pin the order and the skipping separately. For order, give all three styles distinct valid colors and expect the legend's own, then remove them one at a time. For skipping, put an unconvertible option on the legend with a valid plot area color, then on both of those with a valid global color, and expect the valid one each time. A last case with no convertible option anywhere should return null.

@@ -1,7 +1,7 @@
 /*
  * Legend view for a linear size legend drawn as a trapezoid icon. It keeps the data model for the
- * title text and resolves the icon color from the legend options. It hands drawing to a
- * _TrapezoidLegendContentView, which calls back into _iconColor.
+ * title text and resolves the icon color from the first legend style whose option yields a color.
+ * It hands drawing to a _TrapezoidLegendContentView, which calls back into _iconColor.
  */
 namespace GrapeCity.DataVisualization.Chart;
 #nullable enable
@@ -41,21 +41,20 @@
     public GrapeCity.DataVisualization.Chart.IColor? _iconColor()
     {
         // Lookup order: this legend's style first, then the plot area legend style, then the
-        // global legend style. The result is null when none of them sets an icon color.
-        GrapeCity.DataVisualization.Options.IColorOption? colorOption = this._option.style.iconColor;
-        if ((colorOption == null))
+        // global legend style. Each option is converted before the next style is considered, so
+        // an option that yields no color does not hide the styles after it. The result is null
+        // when none of them yields a color.
+        GrapeCity.DataVisualization.Chart.IColor? color = _resolveIconColor(this._option.style.iconColor);
+        if ((color != null))
         {
-            colorOption = this._getPlotAreaView()._getDefinition()._plotAreaOption.legend.style.iconColor;
+            return color;
         }
-        if ((colorOption == null))
+        color = _resolveIconColor(this._getPlotAreaView()._getDefinition()._plotAreaOption.legend.style.iconColor);
+        if ((color != null))
         {
-            colorOption = this._getPlotAreaView()._getDefinition()._dvConfigOption.legend.style.iconColor;
+            return color;
         }
-        if ((colorOption == null))
-        {
-            return null;
-        }
-        return GrapeCity.DataVisualization.Chart._OptionUtility._colorFromOption(colorOption);
+        return _resolveIconColor(this._getPlotAreaView()._getDefinition()._dvConfigOption.legend.style.iconColor);
     }
     
     protected override GrapeCity.DataVisualization.Chart.ILegendContentView _createContentView()
@@ -70,4 +69,15 @@
         // All drawing is done by the content view created in _createContentView.
         this._contentView()._render(render, context);
     }
+    
+    private static GrapeCity.DataVisualization.Chart.IColor? _resolveIconColor(
+                    GrapeCity.DataVisualization.Options.IColorOption? colorOption)
+    {
+        // A missing option and one that cannot be converted both count as "no color here".
+        if ((colorOption == null))
+        {
+            return null;
+        }
+        return GrapeCity.DataVisualization.Chart._OptionUtility._colorFromOption(colorOption);
+    }
 }
